The medicine field customisation form cannot be opened when the signed-in user's stored field settings do not match the current field list. This happens when the part after the '/' is missing, when an entry is not true or false, or when there are more entries than fields. It should open anyway, with such fields unticked. Saving should keep the entries that no row shows.

The constructor takes `medicin_settings` from the signed-in user and uses `Split('/')[1]`. It splits that part on commas and gives each entry from index 1 onward to row i-1 through `bool.Parse`. This assumes the stored text was written by exactly this form with exactly this field list. When there is no '/', index 1 is out of range. When an entry is anything other than true or false, `bool.Parse` throws. When the list is longer than `field_names`, the loop reaches a row index the grid does not have, and the grid indexer throws. The catalogue opens this form with `new frm_Medicin_Customize().ShowDialog(this)`, so any of these cases stops the user from customising fields at all. The existing comment even records the throwing behaviour instead of guarding against it.

My fix reads the settings tolerantly. If there is no second part, the flag list is empty. The loop now stops at the last row as well as at the end of the list. Each entry goes through `bool.TryParse`, and only parsed values are set. A row that gets nothing keeps its empty cell, which the checkbox shows as unticked. The close handler already treats a non-bool cell value as False, so nothing else has to learn about empty cells. I prefer this to wrapping the whole constructor in a try/catch. One bad entry should not throw away the ticks that did parse. Resetting everything would also hide which fields the user had chosen.

Skipping extra entries on open creates a second problem at close. The handler rebuilds the list only from the grid rows and then writes `Split('/')[0] + "/" + flags`. Any entries past the last row would then be silently lost. Such entries are probably there because a build with a longer field list wrote them. So at close I split the stored value again and append every stored entry past index `field_names.Length` unchanged, after the freshly written flags. For the visible rows, the text before the '/', the leading comma and the True/False spelling are written exactly as before. `Entered_user` is not changed between open and close inside this form, so re-reading it at close sees the same value the constructor parsed.

Some examples. For "x/,True,False" both versions tick row 0 and clear row 1. On close both write "x/" followed by a True, then 26 False entries, one for each other row. For "x" the current code throws at `Split('/')[1]`. The new code opens with all rows unticked and saves "x/,False,…" with 27 entries. For "x/,True,yes" the current code throws FormatException. The new code ticks row 0 and leaves row 1 unticked. For a list of 28 entries the current code throws at row 27. The new code shows the first 27 and writes the 28th back unchanged after them.

A test should open the form through the catalogue's customise button for a user whose settings lack a '/', and for one with a malformed entry, and check that both open. It should also save settings with one entry more than there are fields, and check that the stored string still ends with that extra entry.

@@ -68,12 +68,19 @@
             }
             string settings = DAL.DAL_General.Entered_user.medicin_settings;
             // The stored list starts with a comma, so flags[0] is empty and flags[i] belongs to
-            // row i-1; e.g. "x/,True,False" ticks row 0 and clears row 1. Rows past the list keep
-            // an empty cell, and bool.Parse throws on text other than true or false.
-            string[] flags = settings.Split(new char[] { '/' })[1].Split(new char[] { ',' });
-            for (int i = 1; i < flags.Length; i++)
+            // row i-1; e.g. "x/,True,False" ticks row 0 and clears row 1. Rows past the list, rows
+            // whose entry is not true or false, and all rows when there is no '/' part keep an
+            // empty cell, which shows unticked. Entries past the last row are skipped here and
+            // written back unchanged on close.
+            string[] parts = settings.Split(new char[] { '/' });
+            string[] flags = (parts.Length > 1) ? parts[1].Split(new char[] { ',' }) : new string[0];
+            for (int i = 1; i < flags.Length && i <= field_names.Length; i++)
             {
-                this.dgv_All_field[0, i - 1].Value = bool.Parse(flags[i]);
+                bool ticked;
+                if (bool.TryParse(flags[i], out ticked))
+                {
+                    this.dgv_All_field[0, i - 1].Value = ticked;
+                }
             }
             this.dgv_All_field.Columns[1].ReadOnly = true;
             // Row 25 is only hidden; its flag is still read and written back.
@@ -145,7 +152,15 @@
             for (int row = 0; row < field_names.Length; row++)
                 flags += "," + (this.dgv_All_field[0, row].Value is bool && (bool)this.dgv_All_field[0, row].Value);
             Model.User usr = DAL.DAL_General.Entered_user;
-            usr.medicin_settings = usr.medicin_settings.Split('/')[0] + "/" + flags;
+            // Stored entries past the last row belong to no field shown here; keep them as they are.
+            string[] parts = usr.medicin_settings.Split('/');
+            if (parts.Length > 1)
+            {
+                string[] stored = parts[1].Split(',');
+                for (int i = field_names.Length + 1; i < stored.Length; i++)
+                    flags += "," + stored[i];
+            }
+            usr.medicin_settings = parts[0] + "/" + flags;
             new DAL.DAL_User().save_medicin_settings(usr);
         }
 
